Error reports that cannot be delivered are effectively lost. When the report server is unreachable, the app only bumps a counter and remembers the text of the last failed report. Every earlier failed text is gone, and the same text is not retried for the rest of the session. A report the server rejects with an error status is treated as delivered.

Undelivered reports should be kept across restarts in a small bounded queue, oldest first. They should be sent again once the server accepts a new report. Only reports that overflow the queue should fall back to the existing counter.

Today LogMessageJsonAsync loads the list of already logged messages and skips any text it has seen. For a new text it adds it to listLoggedMessages straight away. Only then does it build the JsonMessage, serialize it and post it. The result of PostAsync is stored in response and never looked at. After the post it trims the in-memory list to 15 entries and writes it back. Finally it checks the "LogMessageJason() Exception count" setting and, if that is non-zero, sends a summary report.

A failure in the post therefore has two very different outcomes depending on how it fails. If the server answers with a 500 or a 404, nothing throws. The report counts as sent and is never seen again. If the network is down, PostAsync probably throws. Control jumps to the outer catch, which increments the counter and overwrites "LogMessageJson() last unsent message" with this text. In both cases the text is already in listLoggedMessages, so calling LogMessageJsonAsync again with the same text in this session does nothing. On an exception the persisted list is not even rewritten, because the write comes after the post.

Take two offline failures in a row, say "PlainTextExtension" and then "Unknown starter of a block.". Today the counter ends at 2 and the last unsent setting holds "Unknown starter of a block.". When a later report gets through, the server receives "Failed error report count:2 Last unsent error: Unknown starter of a block.". The "PlainTextExtension" text is never delivered at all. For a diagnostic channel that mostly fires when something is already wrong, such as a flaky connection on a phone, this loses exactly the information that matters.

I want a persisted queue of undelivered texts next to the logged-messages file. A failed send puts the text in the queue. The next successful send drains the queue oldest first. The existing counter and last-unsent setting keep a clear meaning: they count reports that really were lost, either because the queue overflowed or because something unexpected threw. They no longer count every transient network failure.

I first considered leaving the counter as the only record and just storing more texts in the last-unsent setting. That would still cram lost reports into a single summary string and would change what an existing setting holds. A separate file serialized the same way as listLoggedMessages fits better, since DataContractSerializer over List<string> is already how this code persists text lists. The two existing setting keys keep their exact string values so saved counters survive an update. I pull those values into constants only because three places now use them.

The send itself moves into its own method that returns whether the server accepted the report, using IsSuccessStatusCode. It catches any exception and reports false. The same code path serves new messages and queued ones, and a rejected status is no longer mistaken for delivery. While moving it I dispose the MemoryStream and the HttpResponseMessage, which the current lines leave alive.

Loading the queue is lazy, guarded by a null check, and runs under the same alLogMessage lock as the rest, so no second lock is needed. If the queue file is damaged, loading falls back to an empty list rather than blocking all future reports. This differs from the logged-messages load, which lets the exception escape to the outer catch. I prefer not to let a bad queue file silence reporting. Saving the queue happens after every new message, like the logged-messages file, and a failure there still lands in the outer catch as before.

The queue is capped at 15 entries, matching the cap already used for listLoggedMessages. When a new failure pushes it over the cap, the oldest text is dropped. That drop goes through the same counter increment the outer catch uses, so lost reports still show up in the summary. Queuing also skips a text that is already queued, so repeated failures of one text do not fill the queue with copies.

Draining stops at the first queued report that fails again. Only the delivered prefix is removed, so order is kept and a server that goes away mid-drain does not lose anything. There is one case I have to handle explicitly. listLoggedMessages keeps only 15 texts, so a queued text can fall out of it and be logged again. That fresh copy may then be delivered directly. Before draining, I remove the just-delivered text from the queue so the server does not get it twice.

The summary block needs one more condition. Today reaching it almost always means the post did not throw. With the send no longer throwing, reaching it no longer implies delivery. If I left it alone, an offline run would reset the counter and fire a summary report that would itself only be queued. So the summary is sent only when the current report was delivered. The counter then survives until the server is reachable, which is the existing intent of "log the count of failure" after a successful report.

The serializer variable in the persist step is currently an assignment to the XmlObjectSerializer declared with the JSON code. With that code moving out, it has to become its own declaration in that block. This does not clash with the serializer declared inside the load branch, because the two blocks are siblings.

Under the new lines, the same two offline failures leave the queue holding "PlainTextExtension" and then "Unknown starter of a block.", with the counter still at 0. When the next new report is accepted, both queued texts are posted in that order and removed, and the queue file is rewritten empty. No "Failed error report count" summary is sent, because nothing was lost. If the server instead returns 500 for a report, the text goes into the queue rather than vanishing.

Some behaviour is knowingly different. A queued report is rebuilt at send time, so its ApplicationVersion and DeviceFirmwareVersion reflect the moment of retry. After an app update those can differ from when the error happened. Storing full JsonMessage objects would avoid that, but it would turn the queue into a second stored format for little gain, so the queue holds plain strings. The texts themselves reach the server unchanged, and the JSON shape and URL are untouched.

Callers keep calling LogMessageJsonAsync(string) as a fire-and-forget async void, and nothing in ReportErrorAsync, IsItAnInitialRunForThisLicenseVersionAsync or AddLogAsync changes. A test should pin down several things. A non-success status and an exception both queue the text. Sixteen failures leave fifteen queued texts and raise the counter by one with the oldest text as last unsent. A drain that fails on the second item keeps that item and everything after it in order. The summary is only sent after a delivered report.

@@ -33,7 +33,33 @@
 	public static partial class Utility
 	{
 		/// <summary>
-		/// Logs the message.
+		/// Name of the file holding error reports that could not be delivered yet.
+		/// </summary>
+		private const String sPendingErrorReportsFileName = "PendingErrorReports.xml";
+
+		/// <summary>
+		/// The maximum number of undelivered error reports kept for a later attempt.
+		/// </summary>
+		private const int iMaxPendingErrorReports = 15;
+
+		/// <summary>
+		/// Setting counting the error reports that were lost.
+		/// </summary>
+		private const String sFailedReportCountKey = "LogMessageJason() Exception count";
+
+		/// <summary>
+		/// Setting holding the text of the last lost error report.
+		/// </summary>
+		private const String sLastUnsentReportKey = "LogMessageJson() last unsent message";
+
+		/// <summary>
+		/// Error reports that failed to reach the server, oldest first.
+		/// </summary>
+		private static List<string> listPendingErrorReports;
+
+		/// <summary>
+		/// Logs the message. A message the server does not accept is queued and sent again,
+		/// oldest first, after a later message has been accepted.
 		/// </summary>
 		/// <param name="sMessage">The message.</param>
 		public static async void LogMessageJsonAsync(String sMessage)
@@ -60,34 +86,19 @@
 						{
 							listLoggedMessages.Add(sMessage);
 
-							PackageId packageId = Package.Current.Id;
-							PackageVersion v = packageId.Version;
-
-							JsonMessage message = new JsonMessage()
-							{
-								Architecture = packageId.Architecture.ToString(),
-								FullName = packageId.FullName,
-								ApplicationName = packageId.Name,
-								Publisher = packageId.Publisher,
-								PublisherId = packageId.PublisherId,
-								ResourceId = packageId.ResourceId,
-								ApplicationVersion = $"{v.Major}.{v.Minor}.{v.Build}.{v.Revision}",
-								DeviceFirmwareVersion = await WindowsStoreSystemInfo.GetWindowsVersionAsync(),
-								Message = sMessage
-							};
-
-							XmlObjectSerializer serializer = new DataContractJsonSerializer(message.GetType());
-							var memoryStream = new MemoryStream();
-
-							serializer.WriteObject(memoryStream, message);
-							var jsonArray = memoryStream.ToArray();
-							var sJson = Encoding.UTF8.GetString(jsonArray, 0, jsonArray.Length);
-							using var httpClient = new HttpClient();
-							var url = PCLMellavan.PCLUtility.sIPCENTCOMURLBase + "/Home/ErrorReport/WindowsStore";
-							const String sMediaType = "application/json";
-							httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(sMediaType));
-
-							var response = await httpClient.PostAsync(url, new StringContent(sJson));
+							//Reports that failed earlier are sent again once the server accepts a new one
+							await LoadPendingErrorReportsAsync();
+							bool bDelivered = await PostErrorReportAsync(sMessage);
+							if(bDelivered)
+							{
+								listPendingErrorReports.Remove(sMessage);
+								await SendPendingErrorReportsAsync();
+							}
+							else
+							{
+								QueuePendingErrorReport(sMessage);
+							}
+							await SavePendingErrorReportsAsync();
 
 							//Keep the last 15 logs in settings
 							while(listLoggedMessages.Count > 15)
@@ -96,18 +107,21 @@
 							}
 
 
-							serializer = new DataContractSerializer(listLoggedMessages.GetType());
+							var serializer = new DataContractSerializer(listLoggedMessages.GetType());
 							using(Stream stream = await ApplicationData.Current.LocalFolder.OpenStreamForWriteAsync(sLoggedMessagesFileName, CreationCollisionOption.ReplaceExisting))
 							{
 								serializer.WriteObject(stream, listLoggedMessages);
 							}
 
-							//Log the count of failure error report count
-							var failedCount = GetOrSetDefaultSettingValue<UInt32>("LogMessageJason() Exception count", 0);
-							if(failedCount > 0)
-							{
-								SetSettingValue<UInt32>("LogMessageJason() Exception count", 0);
-								LogMessageJsonAsync("Failed error report count:" + failedCount + " Last unsent error: " + GetOrSetDefaultSettingValue<string>("LogMessageJson() last unsent message", "N/A"));
+							//Log the count of lost error reports, but only once the server is reachable again
+							if(bDelivered)
+							{
+								var failedCount = GetOrSetDefaultSettingValue<UInt32>(sFailedReportCountKey, 0);
+								if(failedCount > 0)
+								{
+									SetSettingValue<UInt32>(sFailedReportCountKey, 0);
+									LogMessageJsonAsync("Failed error report count:" + failedCount + " Last unsent error: " + GetOrSetDefaultSettingValue<string>(sLastUnsentReportKey, "N/A"));
+								}
 							}
 						}
 					}
@@ -121,12 +135,148 @@
 			{
 				try
 				{
-					var failedCount = GetOrSetDefaultSettingValue<UInt32>("LogMessageJason() Exception count", 0);
-					SetSettingValue<UInt32>("LogMessageJason() Exception count", ++failedCount);
-					SetSettingValue<string>("LogMessageJson() last unsent message", sMessage);
+					CountLostErrorReport(sMessage);
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Sends one error report to the server.
+		/// </summary>
+		/// <param name="sMessage">The message.</param>
+		/// <returns><c>true</c> if the server accepted the report; otherwise, <c>false</c>.</returns>
+		private static async Task<bool> PostErrorReportAsync(String sMessage)
+		{
+			try
+			{
+				PackageId packageId = Package.Current.Id;
+				PackageVersion v = packageId.Version;
+
+				JsonMessage message = new JsonMessage()
+				{
+					Architecture = packageId.Architecture.ToString(),
+					FullName = packageId.FullName,
+					ApplicationName = packageId.Name,
+					Publisher = packageId.Publisher,
+					PublisherId = packageId.PublisherId,
+					ResourceId = packageId.ResourceId,
+					ApplicationVersion = $"{v.Major}.{v.Minor}.{v.Build}.{v.Revision}",
+					DeviceFirmwareVersion = await WindowsStoreSystemInfo.GetWindowsVersionAsync(),
+					Message = sMessage
+				};
+
+				XmlObjectSerializer serializer = new DataContractJsonSerializer(message.GetType());
+				String sJson;
+				using(var memoryStream = new MemoryStream())
+				{
+					serializer.WriteObject(memoryStream, message);
+					var jsonArray = memoryStream.ToArray();
+					sJson = Encoding.UTF8.GetString(jsonArray, 0, jsonArray.Length);
+				}
+
+				using var httpClient = new HttpClient();
+				var url = PCLMellavan.PCLUtility.sIPCENTCOMURLBase + "/Home/ErrorReport/WindowsStore";
+				const String sMediaType = "application/json";
+				httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(sMediaType));
+
+				using var response = await httpClient.PostAsync(url, new StringContent(sJson));
+				return response.IsSuccessStatusCode;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the undelivered error reports once. Must be called under alLogMessage.
+		/// </summary>
+		private static async Task LoadPendingErrorReportsAsync()
+		{
+			if(listPendingErrorReports != null)
+			{
+				return;
+			}
+
+			listPendingErrorReports = new List<string>();
+			try
+			{
+				if(await DoesFileExistAsync(ApplicationData.Current.LocalFolder, sPendingErrorReportsFileName))
+				{
+					var serializer = new DataContractSerializer(typeof(List<string>));
+					using(Stream stream = await ApplicationData.Current.LocalFolder.OpenStreamForReadAsync(sPendingErrorReportsFileName))
+					{
+						listPendingErrorReports = serializer.ReadObject(stream) as List<string> ?? new List<string>();
+					}
+				}
+			}
+			catch(Exception)
+			{
+				//A damaged queue file must not stop new reports from being sent
+				listPendingErrorReports = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Writes the undelivered error reports. Must be called under alLogMessage.
+		/// </summary>
+		private static async Task SavePendingErrorReportsAsync()
+		{
+			var serializer = new DataContractSerializer(typeof(List<string>));
+			using(Stream stream = await ApplicationData.Current.LocalFolder.OpenStreamForWriteAsync(sPendingErrorReportsFileName, CreationCollisionOption.ReplaceExisting))
+			{
+				serializer.WriteObject(stream, listPendingErrorReports);
+			}
+		}
+
+		/// <summary>
+		/// Queues an undelivered error report, dropping and counting the oldest ones once the queue is full.
+		/// </summary>
+		/// <param name="sMessage">The message.</param>
+		private static void QueuePendingErrorReport(String sMessage)
+		{
+			if(listPendingErrorReports.Contains(sMessage))
+			{
+				return;
+			}
+
+			listPendingErrorReports.Add(sMessage);
+
+			while(listPendingErrorReports.Count > iMaxPendingErrorReports)
+			{
+				var sDropped = listPendingErrorReports[0];
+				listPendingErrorReports.RemoveAt(0);
+				CountLostErrorReport(sDropped);
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued error reports oldest first and stops at the first one that fails again.
+		/// </summary>
+		private static async Task SendPendingErrorReportsAsync()
+		{
+			while(listPendingErrorReports.Count > 0)
+			{
+				if(!await PostErrorReportAsync(listPendingErrorReports[0]))
+				{
+					//Keep this one and the rest for a later attempt
+					break;
+				}
+
+				listPendingErrorReports.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Counts an error report that could not be delivered nor kept for a later attempt.
+		/// </summary>
+		/// <param name="sMessage">The message.</param>
+		private static void CountLostErrorReport(String sMessage)
+		{
+			var failedCount = GetOrSetDefaultSettingValue<UInt32>(sFailedReportCountKey, 0);
+			SetSettingValue<UInt32>(sFailedReportCountKey, ++failedCount);
+			SetSettingValue<string>(sLastUnsentReportKey, sMessage);
 		}
 
 		public static async Task ReportErrorAsync(Exception ex, string sErrorMessage)
